The coin confirmation popup writes the owned counts with a thousands separator, but puts the cost into its texts as a bare number. A cost of 1500 can read "1500" right above counts like "12,000" and "10,500". Every coin amount in the popup should be grouped the same way, including the description in the shortage view, so players can compare the figures at a glance before they spend.

The popup shows up to three coin amounts, and it turns them into text in two different ways. The before and after counts go through ToString("#,0"), so they come out grouped. The cost is handed to string.Format as a plain int, once for useCoinPopupContentText and once for useCoinCoinConfirmText, so its look depends entirely on what the placeholder in those strings says. The shortage view does the same with the description. With an ordinary {0}, which is probably what those constants hold, the cost gets no separator at all.

Take a cost of 1500 with 12000 owned. The counts read "12,000" and "10,500" where the culture uses a comma, while the confirmation sentence and the description carry "1500". In the shortage view the description carries "1500" too. Once the cost is formatted before it reaches string.Format, all of these read "1,500". A cost of 100 looks the same under both, because "#,0" only adds a separator from four digits up, which also explains why the mismatch is easy to overlook with small prices.

I could write the grouping into the placeholders of the QuestOutBattleDefine texts instead. That would leave the number pattern spread between the message constants and this popup, and the next text added there could miss it again. Formatting the amount here keeps the rule next to the counts it has to match. It is also safe if a placeholder already carries a numeric format: a string argument ignores a numeric format specifier, so the amount is grouped once and never mangled. The one thing still to check is that neither constant asks for some deliberately different number style, since that style would stop taking effect.

The description is filled by an identical line in both views, so I want one private method for it, and one small formatter that every amount passes through. That way the confirmation and shortage views cannot drift apart. The formatter keeps the "#,0" pattern the counts already use, so their output is unchanged, zero still prints as "0", and the separator still follows the current culture as it does now. The public view methods keep their names and parameters, and the quest controller, which builds InitData from the flag, the owned count and the cost, needs no change because the values stay plain ints until they are displayed.

A test should call both view methods with a cost of 1500 under a fixed culture and check that the description contains "1,500" each time, and that the confirmation text does so in the spend view. It should also pin the before and after counts at "12,000" and "10,500", and repeat the case with a cost of 100 to show that small amounts gain no separator.

@@ -106,10 +106,10 @@
             countParts.gameObject.SetActive(true);
             notEnoughCurrentCoinText.gameObject.SetActive(false);
 
-            currentCoinDescriptionValueText.text = string.Format(QuestOutBattleDefine.useCoinPopupContentText, useCurrentCoinConfirmValueNum);
-            useCurrentCoinConfirmValueText.text = string.Format(QuestOutBattleDefine.useCoinCoinConfirmText, useCurrentCoinConfirmValueNum);
-            beforeCountValueText.text = beforeCountValueNum.ToString("#,0");
-            afterCountValueText.text = afterCountValueNum.ToString("#,0");
+            SetCurrentCoinDescription(useCurrentCoinConfirmValueNum);
+            useCurrentCoinConfirmValueText.text = string.Format(QuestOutBattleDefine.useCoinCoinConfirmText, FormatCoinNum(useCurrentCoinConfirmValueNum));
+            beforeCountValueText.text = FormatCoinNum(beforeCountValueNum);
+            afterCountValueText.text = FormatCoinNum(afterCountValueNum);
             okButtonText.text = QuestOutBattleDefine.useCoinCoinConfirmButtonText;
         }
 
@@ -123,9 +123,26 @@
             countParts.gameObject.SetActive(false);
             notEnoughCurrentCoinText.gameObject.SetActive(true);
             
-            currentCoinDescriptionValueText.text = string.Format(QuestOutBattleDefine.useCoinPopupContentText, useCurrentCoinConfirmValueNum);
+            SetCurrentCoinDescription(useCurrentCoinConfirmValueNum);
             notEnoughCurrentCoinText.text = QuestOutBattleDefine.notEnoughCoinCoinText;
             okButtonText.text = QuestOutBattleDefine.notEnoughCoinCoinButtonText;
         }
+
+        /// <summary>
+        /// Fills the description text, which both views share, with the cost.
+        /// </summary>
+        private void SetCurrentCoinDescription(int useCoinValueNum)
+        {
+            currentCoinDescriptionValueText.text = string.Format(QuestOutBattleDefine.useCoinPopupContentText, FormatCoinNum(useCoinValueNum));
+        }
+
+        /// <summary>
+        /// Formats a coin amount with thousands separators. Every amount in this popup goes through
+        /// here, so the cost and the counts always look alike.
+        /// </summary>
+        private static string FormatCoinNum(int coinNum)
+        {
+            return coinNum.ToString("#,0");
+        }
     }
 }
